The explosion tests describe their cases as places: inside the full range, part of the way across the falloff ring, past its far edge. Only the comments say so. The cases themselves are bare sums such as 4097 + 2048, and a failed damage check reports two numbers without saying which target they belong to. Please make the failure text and the theory's case names say where the target stands, and make the distances read as positions relative to the blast's ranges. Every distance, expected damage and tolerance must stay as it is, so that no check gets weaker.

Both tests are about where a target stands relative to a blast, and their comments say so plainly: inside the full range, half way or a quarter of the way across the ring, past the far edge. None of that wording reaches someone who only sees a test report. The theory's case names are built from a distance, a falloff and a damage, and the damage checks are plain `Assert.Equal` calls that give an expected and an actual value.

The numbers make it harder. The second soldier stands at 4097 + 2048, which is 6145, and the third at 4097 + 4096 + 100, which is 8293. To see why 6145 is half way, I have to notice that 4097 is the range of 4096 plus the soldier's radius of 1, and that the ring is another 4096 wide. The comment mentions the radius but never ties it to the 4097.

So I want two things that serve one purpose: the place as text in the report, and the distance written in the same vocabulary. I name the full range, the ring's width and the target's radius, and derive the ring's near and far edges from them. The near edge comes to 4097 and the far edge to 8193. All of these are exact in single and double precision, so no distance shifts. They also have to be constants, because the theory's attributes accept nothing else.

The soldiers then stand at 0, at the near edge plus half the ring, and at the far edge plus 100, which is still 0, 6145 and 8293. The theory's quarter-way rows use the near edge plus a quarter of the ring, still 5121, and the row just past the ring is still 8209. I leave 3000 and 20000 as literals, since they are arbitrary points well inside and well outside, and a formula would suggest a precision they don't have.

For the text, adding a display name to each test is the obvious cheap option, but the method names are already full sentences. What is missing is the individual case. A label as the first theory argument puts the place into each case's name, and passing that label on to the assertion means it is really used and not just decoration.

The equality assertion has no message to fill in, so I need a small check that builds one. It compares the absolute difference with a tolerance through `Assert.True`, which does take text. The danger is loosening something on the way: the first test compares 10 and 0 exactly and allows 1e-4 only for the soldier in the ring. The tolerance therefore defaults to zero, where the comparison holds only for equal values, and 1e-4 is passed exactly where it is used today. A NaN result fails too, because no comparison with it is true.

Take the exponential quarter-way row, which expects 4.5, and suppose the blast wrongly applied the linear share there. Today the check gives 4.5 against 6, next to a case that mentions the distance 5121. With the new wording the failure reads that a target a quarter of the way across the ring under Exponential falloff should have taken 4.5 damage, but has taken 6. That points straight at the falloff curve instead of sending the reader off to do arithmetic first.

In the first test, suppose the soldier at 6145 took the whole 10 points. The present check gives 5 against 10 and leaves it to the line number to say which of three soldiers that was. The new text names the target half way across the ring. The two checks on `IsDead` get the same treatment, because a bare true or false says even less than a pair of numbers.

The check before the explosion's first period covers all three soldiers inside `Assert.All`. I keep `Assert.All` there, because a plain loop would stop at the first soldier who was struck early, while it goes through them all. Pairing each soldier with its place gives the message its label. Pairing stops at the shorter of the two sequences, so the list of places must stay as long as the list of soldiers; both have three entries, and they sit on neighbouring lines.

One detail needs care: the two 4096 arguments to `world.New` and to `Igi2ExplosionHit`. I read the first as the full range and the second as the ring's width, which is probably the order both of them use, but those calls alone don't prove it. As the two values are equal, the calls receive the same arguments either way. Anyone who later gives the two constants different values should check that order first.

The new check takes doubles, so a single-precision damage widens without loss and the comparison is as strict as before. The side effect is that an inexact single may print with a longer tail of digits, which is harmless in a failure message. The decimal separator follows the machine's culture, and that is fine for text nobody parses.

Other test classes, the patrol control and wire climb tests, borrow `QuietSurroundings` from this class, and the latter also reads its `Started` list, so I leave that type alone. Everything I add is private to the class. The only outward difference is the theory's case names, which gain the place as their first argument; a saved filter that quotes a full case name would need updating. No further test is needed, as the existing cases keep their distances, expected values and tolerances, and those are what must still hold.

@@ -18,6 +18,21 @@
 /// </summary>
 public sealed class Igi2ExplosionTests
 {
+    /// <summary>How far from its centre a blast does its whole damage.</summary>
+    private const float FullRange = 4096f;
+
+    /// <summary>How wide the falloff ring around the full range is.</summary>
+    private const float RingWidth = 4096f;
+
+    /// <summary>The radius of a target: it is reached from that much farther away.</summary>
+    private const float TargetRadius = 1f;
+
+    /// <summary>The distance at which a target leaves the full range and enters the falloff ring.</summary>
+    private const double NearEdge = FullRange + TargetRadius;
+
+    /// <summary>The distance at which a target leaves the falloff ring.</summary>
+    private const double FarEdge = NearEdge + RingWidth;
+
     private sealed class Level : GameTask;
 
     /// <summary>A level with no collision, sound or screen: every service answers that nothing is there; the sounds started are kept.</summary>
@@ -62,49 +77,57 @@
     private static Igi2ExplosionWorld World(DynamicTasks dynamic) =>
         new(new IgiRandom(), new Igi2CollisionWorld([], null!), new Igi2GameMaterials(), dynamic);
 
+    /// <summary>Checks the damage a target has taken; a failure says where that target stands.</summary>
+    private static void AssertDamage(double expected, double actual, string where, double tolerance = 0) =>
+        Assert.True(Math.Abs(expected - actual) <= tolerance,
+            $"A target {where} should have taken {expected} damage, but has taken {actual}.");
+
     [Fact]
     public void AnExplosionDamagesTheSoldiersInItsRangeByTheirDistanceAndSparesTheRest()
     {
-        // Soldiers have a radius of 1: the first stands inside the full range, the second half way
-        // across the falloff ring, the third past it.
-        var soldiers = Spawn(0, 4097 + 2048, 4097 + 4096 + 100);
+        // One soldier stands at each of these places, in the same order.
+        string[] places = ["inside the full range", "half way across the ring", "past the ring's far edge"];
+        var soldiers = Spawn(0, NearEdge + RingWidth / 2, FarEdge + 100);
         var dynamic = new DynamicTasks();
         var world = World(dynamic);
         foreach (var soldier in soldiers)
             world.AddTarget(soldier);
 
-        world.New(new Vector3d(0, 0, 0), 1, 1, 10f, 4096f, 4096f, 0f, 0, 0, null!, string.Empty,
+        world.New(new Vector3d(0, 0, 0), 1, 1, 10f, FullRange, RingWidth, 0f, 0, 0, null!, string.Empty,
             string.Empty, -1, 0, 0f, null, null, Igi2ExplosionFalloff.Linear);
         // Nothing is struck before the explosion's first period runs out.
-        Assert.All(soldiers, soldier => Assert.Equal(0f, soldier.Damage.Damage));
+        Assert.All(soldiers.Zip(places), pair =>
+            AssertDamage(0, pair.First.Damage.Damage, $"{pair.Second} before the first period runs out"));
 
         dynamic.Run();
 
-        Assert.Equal(10f, soldiers[0].Damage.Damage);
-        Assert.True(soldiers[0].IsDead);
-        Assert.Equal(5f, soldiers[1].Damage.Damage, 1e-4f);
-        Assert.False(soldiers[1].IsDead);
-        Assert.Equal(0f, soldiers[2].Damage.Damage);
+        AssertDamage(10, soldiers[0].Damage.Damage, places[0]);
+        Assert.True(soldiers[0].IsDead, $"A soldier {places[0]} should be dead.");
+        AssertDamage(5, soldiers[1].Damage.Damage, places[1], 1e-4f);
+        Assert.False(soldiers[1].IsDead, $"A soldier {places[1]} should still be alive.");
+        AssertDamage(0, soldiers[2].Damage.Damage, places[2]);
         // The explosion went off once and is gone.
         Assert.Empty(dynamic.Tasks.OfType<Igi2Explosion>());
     }
 
     [Theory]
     // Inside the full range the whole damage, whatever the falloff.
-    [InlineData(3000d, Igi2ExplosionFalloff.Linear, 8f)]
-    [InlineData(3000d, Igi2ExplosionFalloff.Exponential, 8f)]
+    [InlineData("inside the full range", 3000d, Igi2ExplosionFalloff.Linear, 8f)]
+    [InlineData("inside the full range", 3000d, Igi2ExplosionFalloff.Exponential, 8f)]
     // A quarter of the way across the ring: three quarters linear, nine sixteenths exponential.
-    [InlineData(4097d + 1024d, Igi2ExplosionFalloff.Linear, 6f)]
-    [InlineData(4097d + 1024d, Igi2ExplosionFalloff.Exponential, 4.5f)]
+    [InlineData("a quarter of the way across the ring", NearEdge + RingWidth / 4, Igi2ExplosionFalloff.Linear, 6f)]
+    [InlineData("a quarter of the way across the ring", NearEdge + RingWidth / 4, Igi2ExplosionFalloff.Exponential, 4.5f)]
     // Past the ring's far edge, nothing.
-    [InlineData(4097d + 4096d + 16d, Igi2ExplosionFalloff.Linear, 0f)]
-    [InlineData(20000d, Igi2ExplosionFalloff.Exponential, 0f)]
-    public void TheBlastFallsOffAcrossItsRingByItsFalloff(double distance, Igi2ExplosionFalloff falloff, float damage)
+    [InlineData("just past the ring's far edge", FarEdge + 16d, Igi2ExplosionFalloff.Linear, 0f)]
+    [InlineData("a long way past the ring", 20000d, Igi2ExplosionFalloff.Exponential, 0f)]
+    public void TheBlastFallsOffAcrossItsRingByItsFalloff(string where, double distance,
+        Igi2ExplosionFalloff falloff, float damage)
     {
-        var hit = new Igi2ExplosionHit(null, new Vector3d(0, 0, 0), -1, 8f, 4096f, 4096f,
+        var hit = new Igi2ExplosionHit(null, new Vector3d(0, 0, 0), -1, 8f, FullRange, RingWidth,
             Igi2ExplosionWorld.ShakeTime, new Igi2WeaponTypeTask(), null, falloff);
 
         // The distance is taken in single precision, so a share carries its last bits of rounding.
-        Assert.Equal(damage, Igi2ExplosionWorld.Reach(in hit, new Vector3d(distance, 0, 0), 1f).F, 1e-4f);
+        AssertDamage(damage, Igi2ExplosionWorld.Reach(in hit, new Vector3d(distance, 0, 0), TargetRadius).F,
+            $"{where} under {falloff} falloff", 1e-4f);
     }
 }
